The volume test only reads the volume property of the player object that the form holds. It never checks that the audio going to the sink actually gets quieter or louder. A slider that updates the property but is not applied to playback would still pass, and so would a volume that takes effect only on the next connect. I want a test showing that moving the slider during playback changes the level of the samples being played, in both directions. Reading the newest sample from the sink should be simple enough that later tests can reuse it.

Today VolumeSliderSetsThePlayerVolume connects and sets the TrackBar value to 20. It calls OnScroll by reflection because setting Value raises no Scroll. It then digs the MediaPlayer out of the Player field of whatever the form's active field holds and asserts that Volume is 0.2. This proves the slider reaches the player object and nothing more. The only check on the level of what is actually heard is in the first test, which reads the very first sample of the sink and compares it to 0x1010 scaled by the starting volume of 75. So the tests do show that the sink holds little-endian 16-bit samples scaled by the volume, but only for the volume in force at connect time.

I want a second test that slides the volume while the stream is playing and waits for the sink to reflect it. That needs two things the class lacks. The first is a way to move the slider from more than one test. The second is a way to read the newest sample rather than the first one.

For the slider, I move the body of the existing test into a Slide helper next to Connect. It sets Value, calls OnScroll and returns the MediaPlayer, all inside one OnUi call, so the existing test can keep its exact assertion. The comments about Scroll and the active field travel with the code. I prefer this to copying the reflection into the new test, because the field names "volume" and "active" would then be looked up in two places.

For the sink, I add a LastSample property beside Played. It reads the whole file and returns the last whole 16-bit sample, or null while fewer than two bytes exist. The stand-in may be partway through a write when the file is read, so an odd trailing byte is possible. I trim the length down to an even number before taking the final two bytes. Samples start at offset 0, as the first test's read at index 0 shows, so every even offset begins a whole sample. Returning null rather than 0 for an empty sink matters because 0 is a meaningful level.

The new test VolumeSliderScalesWhatIsPlayed connects, waits for UntilConnected and for Played to grow, then slides to 25 and then to 50. After each step it polls with Until until LastSample equals the scaled value. Polling is necessary. Blocks of 9600 bytes arrive every 200 ms and some audio is probably buffered at the old volume, so the newest sample can lag the slider for a moment. Until's 15 s limit is far more than that lag. Going down and then back up catches a volume that can only fall, and it also catches a scale taken once and cached for the session.

I pick 25 and 50 on purpose. 0x1010 is 4112, and 4112 × 0.25 gives exactly 1028 while 4112 × 0.5 gives exactly 2056, so no rounding choice in the stand-in can change the expected value. The existing test's 20 would give 822.4, which works for a property compared to 3 places but is fragile for an integer sample. Both values lie well inside any plausible slider range, whereas 0 or 100 would depend on the TrackBar's Minimum and Maximum, which I would still have to check.

To make the values concrete: right after connecting, LastSample is 3084, which is 4112 × 0.75, the same value the first test asserts. Once Slide(25) has taken effect it reads 1028, and after Slide(50) it reads 2056. Before any playback it reads null, so a wait on LastSample == 0 could never be satisfied by an empty file. The nullable comparison in Until simply stays false until the right sample shows up.

Nothing else changes. The existing volume test still asserts 0.2 to 3 decimal places through the returned player. The first test still reads the sample at offset 0. The station server keeps its endless 0x1010 stream, which the new test relies on so that fresh samples keep arriving after each slide. Dispose still closes the form and deletes the sink, so the new test leaves nothing behind.

@@ -72,6 +72,19 @@
         OnUi(() => { Get<TextBox>("address").Text = input; Get<Button>("connect").PerformClick(); return 0; });
     }
 
+    /// <summary>
+    /// Moves the volume slider as a user drag would and returns the player of the active session.
+    /// </summary>
+    private Windows.Media.Playback.MediaPlayer Slide(int value) => OnUi(() =>
+    {
+        var volume = Get<TrackBar>("volume"); volume.Value = value;
+        // Setting Value alone raises no Scroll, so OnScroll is called directly, as a user drag
+        // would.
+        typeof(TrackBar).GetMethod("OnScroll", Private)!.Invoke(volume, [EventArgs.Empty]);
+        // The player sits in the Player field of whatever object the form's active field holds.
+        var active = Get<object>("active"); return (Windows.Media.Playback.MediaPlayer)active.GetType().GetField("Player", Private)!.GetValue(active);
+    });
+
     private static void Until(Func<bool> condition)
     {
         var clock = Stopwatch.StartNew();
@@ -81,6 +94,18 @@
 
     private void UntilConnected() => Until(() => Text("status").StartsWith("Connected."));
     private long Played => new FileInfo(sink).Length;
+    /// <summary>
+    /// The newest whole 16-bit sample in the sink, or null while it holds none. A write still under
+    /// way can leave an odd byte at the end, which is skipped.
+    /// </summary>
+    private short? LastSample
+    {
+        get
+        {
+            byte[] bytes = File.ReadAllBytes(sink); int end = bytes.Length - bytes.Length % 2;
+            return end < 2 ? null : BitConverter.ToInt16(bytes, end - 2);
+        }
+    }
 
     [Fact]
     public void ListenLinkConnectsToItsHostAndPlaysTheStream()
@@ -142,18 +167,19 @@
     public void VolumeSliderSetsThePlayerVolume()
     {
         Connect(Link); UntilConnected();
-        var player = OnUi(() =>
-        {
-            var volume = Get<TrackBar>("volume"); volume.Value = 20;
-            // Setting Value alone raises no Scroll, so OnScroll is called directly, as a user drag
-            // would.
-            typeof(TrackBar).GetMethod("OnScroll", Private)!.Invoke(volume, [EventArgs.Empty]);
-            // The player sits in the Player field of whatever object the form's active field
-            // holds.
-            var active = Get<object>("active"); return (Windows.Media.Playback.MediaPlayer)active.GetType().GetField("Player", Private)!.GetValue(active);
-        });
         // A slider value of 20 becomes 0.2, compared to 3 decimal places.
-        Assert.Equal(0.2, player.Volume, 3);
+        Assert.Equal(0.2, Slide(20).Volume, 3);
+    }
+
+    [Fact]
+    public void VolumeSliderScalesWhatIsPlayed()
+    {
+        Connect(Link); UntilConnected(); Until(() => Played > 0);
+        // Samples already queued may still carry the old volume, so each check waits for the
+        // newest sample to change. 0x1010 × 0.25 is 1028 and 0x1010 × 0.5 is 2056, both exact.
+        Slide(25); Until(() => LastSample == (short)(0x1010 * 0.25));
+        // Turning it back up must be heard too, not only turning it down.
+        Slide(50); Until(() => LastSample == (short)(0x1010 * 0.5));
     }
 
     [Fact]
